The messaging documentation warns that dispatch compares event IDs exactly, and that at least one ID does not match the name of its field. Yet code holding an ID as plain text, such as a value read from configuration or built at run time, cannot ask whether it is one of the shared IDs. Nor can a diagnostic view or test go through them all without retyping the set. We want both to be possible from the class that declares the IDs, under the same exact comparison. Existing IDs and their values must stay exactly as they are.

The class summary already states the danger: publishers and subscribers should reference the fields, because dispatch compares IDs exactly and a retyped string can miss. That advice helps only when the ID is chosen at compile time. Once an ID exists as an ordinary string, the class has nothing to say about it. The caller would have to compare against each field in turn, which is a second copy of the set that goes stale the first time an ID is introduced.

ConfigurationPackagesRegistered shows how easily this goes wrong. Its value is "SolreTro.ConfigurationPackage.RegisterationComplete", with a singular "Package" and an unusual spelling at the end. Someone who types "SolreTro.ConfigurationPackage.RegistrationComplete" has written something that looks more correct and is nevertheless a different ID. Presumably a subscription under that string simply never fires, since an exact comparison has no reason to complain.

I want two things here: a read-only list of the shared IDs called All, and an IsWellKnown method that answers whether a string is in it. The method is a thin question over the list, so there is one place to maintain and the two cannot disagree. Reflection over the public string fields would save keeping a list by hand, but it would make every public string field an ID by accident and hide the set from a reader. An explicit list of seven names is easier to check, and a linear search over seven strings needs no hash set.

The comparison has to match dispatch, so it stays exact and case-sensitive. ReadOnlyCollection.Contains uses the default equality for strings, which is ordinal. I am deliberately not trimming, ignoring case or suggesting the nearest match: a lenient answer would approve an ID that dispatch then fails to match. Under the present lines neither spelling of the registration ID can be checked at all. With the new method, "SolreTro.ConfigurationPackage.RegisterationComplete" gives true, while "SolreTro.ConfigurationPackage.RegistrationComplete" and the bare field name "ConfigurationPackagesRegistered" both give false.

Initialization order is the trap. ConfigurationPackagesRegistered and the two AI IDs are static readonly fields, not constants, and C# runs static field initializers in textual order. A list placed above them would capture null for each, with no compiler error. So All goes after AIRequestAIAvailabilityStatus, the last of the IDs, and its comment says why it must stay below them. Turning all five static readonly IDs into constants would also remove the trap, but it changes how already built assemblies bind to them, which is too much for this need.

Other edge cases are mild. A null argument gives false, because no listed ID is null and Contains accepts null without throwing. An empty string also gives false. The list is wrapped in a ReadOnlyCollection so that no caller can alter a set shared by the whole process. A false answer does not mean that an ID is invalid, since a component may well use private IDs of its own; the method comment says so, to keep anyone from treating it as a gate on publishing.

Existing callers are untouched. View models raise and subscribe to PropertyChanged through its field, and the AI components do the same with their two IDs; those references keep their names, types and values. What does change is the duty of whoever declares another ID: it has to be put in the list as well, so the class summary needs to say that next to its advice on using the fields. The comment on ConfigurationPackagesRegistered should also warn that its spelling is intentional to keep.

A test should pin down that All contains no null, which catches a move above the fields, and no duplicates. It should check that every public string field of the class appears in All, which is where reflection does belong. For IsWellKnown I would assert true for each listed ID, and false for null, for an ID in different letter case and for the corrected registration spelling.

@@ -1,9 +1,13 @@
+using System.Collections.ObjectModel;
+
 namespace SolreTro.Messaging
 {
     /// <summary>
     /// Publishers and subscribers should reference these fields rather than retype the strings,
     /// since dispatch compares IDs exactly. For example, the ConfigurationPackagesRegistered value
     /// differs from the field's name.
+    /// Use <see cref="IsWellKnown"/> to check an ID that is only available as text. An ID declared
+    /// here must also be listed in <see cref="All"/>.
     /// </summary>
     public static class WellKnownEventIds
     {
@@ -56,6 +60,10 @@
         /// <para>
         ///     The EventArgs type should be of the RegisteredEventArgs type.
         /// </para>
+        ///
+        /// <para>
+        ///     Keep the spelling of the value as it is. <see cref="IsWellKnown"/> does not recognize a corrected spelling.
+        /// </para>
         /// </summary>
         public static readonly string ConfigurationPackagesRegistered = "SolreTro.ConfigurationPackage.RegisterationComplete";
 
@@ -66,5 +74,41 @@
         /// other.
         /// </summary>
         public static readonly string AIRequestAIAvailabilityStatus = "SolreTro.AI.RequestAvailabilityStatus";
+
+        /// <summary>
+        /// <para>
+        ///     All event IDs declared in this class, in the order of their declaration.
+        /// </para>
+        ///
+        /// <para>
+        ///     Static fields are initialized in textual order, so this field must stay below the IDs it lists.
+        ///     Any static readonly ID declared after it would be captured as null.
+        /// </para>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            EventsAdded,
+            MaterializationCompleted,
+            PropertyChanged,
+            PropertyChanging,
+            ConfigurationPackagesRegistered,
+            AIAvailabilityStatus,
+            AIRequestAIAvailabilityStatus
+        });
+
+        /// <summary>
+        /// <para>
+        ///     Returns true if the given ID is exactly equal to one of the IDs in <see cref="All"/>.
+        ///     The comparison is case-sensitive, as it is in dispatch, and null is never well known.
+        /// </para>
+        ///
+        /// <para>
+        ///     A result of false does not make an ID invalid, because components may use IDs of their own.
+        /// </para>
+        /// </summary>
+        public static bool IsWellKnown(string eventId)
+        {
+            return All.Contains(eventId);
+        }
     }
 }
